A view bound to a picture playlist entry only follows changes to its entry animation. Changing the id, either path, the enabled flag, the dwell time or the exit animation leaves the screen showing old values. The entry also cannot say whether it is fit to play, so each consumer has to check the flag, resolved path and dwell time itself.

Make every property report its changes. Let an entry expose, also observably, whether it is ready and, if not, whether it is disabled, lacks a resolved path or has no dwell time. The JSON must stay as it is.

The header comment states the situation plainly: only InAnimation is assigned through SetProperty, and the other setters write their fields directly. So Id, OriginalDataSource, DataSource, IsEnable, Duration and OutAnimation all take a new value without telling anyone. SetProperty comes from the base class, and its use here is presumably to store the value and raise a property change, which makes the silent setters look like an omission rather than a decision.

The effect shows up as soon as something binds to an entry. The playlist model keeps its entries in an ObservableCollection, which reports entries being added and removed but says nothing about a property changing inside one of them. That part has to come from the entry itself. If an editor ticks the enabled flag in one place and a list shows it in another, the list keeps the old state until something forces it to read again.

The second need sits on the same fields. An entry can be switched on and still have nothing to show, because DataSource is empty, or have a source but a Duration of zero, so it would have no time on screen. Today the entry exposes only the raw values, and anyone who wants to warn about such an entry has to combine the three. That combination belongs with the data, and it is only useful in a view if it is observable, so I want to do both together.

For the plain setters I simply route the assignment through SetProperty in the same expression-bodied form. Id, OriginalDataSource and OutAnimation need nothing more, because none of them affects whether the entry can play. OriginalDataSource is the source as first given, while DataSource is the resolved one that playback needs, so a filled original path must not make an entry look ready while the resolved path is still blank.

For the derived part I considered a bool. It would answer whether the entry plays, but a view would still have to look at the three fields to explain why not, which brings back the duplication. A small enum with Disabled, MissingSource, NoDuration and Ready answers both questions. The checks run in that order, so a disabled entry reads as Disabled whatever else is wrong with it, and only an enabled one is judged on its path and then on its dwell time.

I also considered a getter that computes the state on demand. The value would be right, but nothing would announce that it had changed. I would have to raise the notification by name, and I would be guessing at what the base class offers for that. Keeping the state in a field with a private setter that uses SetProperty avoids the guess. InAnimation already relies on that method without passing a name, so the name is probably taken from the calling member. For that reason the update method assigns the Readiness property and never the field behind it.

Take an entry with IsEnable true, DataSource "a.png" and Duration 0, and then set Duration to 5000. Under the present lines the field becomes 5000 and nothing is announced. Under the new lines the state before the assignment is NoDuration. The setter stores 5000 and announces Duration, then UpdateReadiness finds all three conditions met, and Readiness moves to Ready with its own announcement. Setting IsEnable to false afterwards moves it to Disabled, and setting it back to true returns it to Ready, since the path and time are still there.

The starting value matters as well. A bool field defaults to false, so a new entry is not enabled, and the enum has Disabled as its zero value so that the untouched state field already agrees. No extra initial call is needed. While JSON is being read, the setters run one after another, so an entry may pass through MissingSource or NoDuration on the way. Each setter that matters recomputes from all three fields, so the final state does not depend on the order of the keys.

For the edges, I treat a whitespace-only path as missing, because it cannot name a picture, and any dwell time of zero or below as no duration. Nothing is rejected or corrected: a negative Duration is still stored and returned exactly as before, and only the state describes it. I do not check that the file exists, because that would put disk access into a setter and the answer could go stale. The state therefore says that the entry is complete, not that the picture will load.

Existing callers keep what they have. The converter assigns Duration and adds it to a running total, and both still compile and give the same number, since the getters are untouched. Readiness carries JsonIgnore, so it is neither written to the JSON nor read from it, and saved playlists keep their shape. One thing to know is that a handler for Duration, DataSource or IsEnable runs before the state is recomputed, so code that cares about the state should listen for Readiness itself. The header comment would become false, so it has to describe the new behaviour.

A test should subscribe to the entry's change event and check that each of the six properties announces its own name when given a new value. It should walk the state from Disabled through MissingSource and NoDuration to Ready, including a path of blanks and a Duration of -1, and check that filling only OriginalDataSource leaves MissingSource in place. It should also serialize a ready entry and confirm that no readiness key appears, then load the same JSON with its keys in a different order and expect Ready both times.

@@ -1,7 +1,8 @@
 /*
  * One entry of a picture playlist: an id, the original and resolved source paths, an enabled flag,
- * a dwell time, and entry and exit animations, all bound to JSON keys. Only InAnimation is
- * assigned through SetProperty, and the other setters write their fields directly.
+ * a dwell time, and entry and exit animations, all bound to JSON keys. Every setter goes through
+ * SetProperty so that bound views follow changes. Readiness is derived from the enabled flag, the
+ * resolved path and the dwell time, and is kept out of the JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -26,7 +27,7 @@
         public int Id
         {
             get => _id;
-            set => _id = value;
+            set => SetProperty(ref _id, value);
         }
 
         private string _originalDataSource;
@@ -37,7 +38,7 @@
         public string OriginalDataSource
         {
             get => _originalDataSource;
-            set => _originalDataSource = value;
+            set => SetProperty(ref _originalDataSource, value);
         }
         private string _dataSource;
         /// <summary>
@@ -47,7 +48,11 @@
         public string DataSource
         {
             get => _dataSource;
-            set => _dataSource = value;
+            set
+            {
+                SetProperty(ref _dataSource, value);
+                UpdateReadiness();
+            }
         }
 
         /// <summary>
@@ -62,7 +67,11 @@
         public bool IsEnable
         {
             get => _isEnable;
-            set => _isEnable = value;
+            set
+            {
+                SetProperty(ref _isEnable, value);
+                UpdateReadiness();
+            }
         }
 
         private long _duration;
@@ -73,7 +82,11 @@
         public long Duration
         {
             get => _duration;
-            set => _duration = value;
+            set
+            {
+                SetProperty(ref _duration, value);
+                UpdateReadiness();
+            }
         }
 
         private Animation _inanimation;
@@ -103,7 +116,50 @@
         public Animation OutAnimation
         {
             get => _outanimation;
-            set => _outanimation = value;
+            set => SetProperty(ref _outanimation, value);
+        }
+
+        private PictureReadiness _readiness;
+        /// <summary>
+        /// 播放就绪状态，由是否启用、播放路径和停留时间得出，不写入JSON
+        /// </summary>
+        [JsonIgnore]
+        public PictureReadiness Readiness
+        {
+            get => _readiness;
+            private set => SetProperty(ref _readiness, value);
+        }
+
+        // Assigns the property, not the field, so that a change of state is announced.
+        private void UpdateReadiness()
+        {
+            if (!_isEnable)
+            {
+                Readiness = PictureReadiness.Disabled;
+            }
+            else if (string.IsNullOrWhiteSpace(_dataSource))
+            {
+                Readiness = PictureReadiness.MissingSource;
+            }
+            else if (_duration <= 0)
+            {
+                Readiness = PictureReadiness.NoDuration;
+            }
+            else
+            {
+                Readiness = PictureReadiness.Ready;
+            }
         }
     }
+
+    /// <summary>
+    /// 图片项播放就绪状态，Disabled 必须为 0，与新建项的初始状态一致
+    /// </summary>
+    public enum PictureReadiness
+    {
+        Disabled = 0,//未启用
+        MissingSource = 1,//缺少播放路径
+        NoDuration = 2,//停留时间无效
+        Ready = 3//可以播放
+    }
 }
